Each settings row's switch always reads "True" or "False" beside the toggle. The label cell already names the setting, so bare booleans are awkward on rows where a word like "On"/"Off" or "Enabled"/"Disabled" would read better. Other rows would look cleaner with no text beside the toggle at all. Rows should be able to supply their own wording for each state, or turn the text off. Rows that ask for neither must look exactly as they do today, so the existing settings pages need no changes.

Today the third grid cell holds a MudSwitch<bool>. Its ChildContent fragment writes the switch text with `__builder4.AddContent(61, Value)`. The overload taking an object calls ToString on the value, so the text is always "True" or "False". A comment right above the call says so. LabelPlacement is Left, so that word sits before the toggle. Nothing a parent passes can change the word or hide it. The only parameters touching the switch are Value, ValueChanged and Disabled.

That is a real gap for a settings row. The row already has a label cell with its own tooltip that names the setting. Beside it, a raw .NET boolean spelled with a capital letter is redundant or reads oddly. A page may want "On"/"Off" or "Enabled"/"Disabled", or just the bare toggle. The current ModCompatibility page builds its rows with AddSetting<MudSwitchTTDisabledWarning, bool> and passes none of this. So whatever I add must default to today's rendering exactly.

I want three new parameters. Two are strings, TrueText and FalseText, for the two states. The third is a bool, ShowSwitchText, that controls whether the switch gets any text at all. The strings follow the file's existing convention for optional text, which WarningTooltip2 already uses: type string, default "", and null or empty means "not supplied". I avoid nullable string annotations because the neighbouring properties don't use them. ShowSwitchText defaults to true, so an untouched caller still gets text.

The text choice goes into a small private method, GetSwitchText. It picks TrueText or FalseText by Value. If the picked one is null or empty, it returns Value.ToString(). That fallback matters. AddContent(int, object) renders value?.ToString(), and bool.ToString() gives "True"/"False". So a row with no custom text renders the identical string in the same frame, sequence 61. A single computed string avoids putting another branch inside the fragment. It also lets sequence 61 stay one AddContent call, now with a string argument instead of an object.

Each state falls back on its own, not as a pair. Suppose a parent sets only TrueText = "On". Then Value = true renders "On" and Value = false renders "False". I considered falling back only when both are empty. But a half-set pair is most likely a mistake either way, and per-side fallback is simpler to describe and reason about. It also never shows an empty label by accident. I document it on both parameters and on the method, so nobody is surprised.

For ShowSwitchText = false I don't want an empty fragment. I want no ChildContent attribute at all, so I wrap the AddAttribute(60, "ChildContent", ...) call in an if. An empty fragment would still be a non-null ChildContent. MudSwitch probably renders its label wrapper whenever ChildContent is non-null, so the empty text could still take space next to the toggle. Leaving the attribute off matches a switch written with no content.

Adding an attribute conditionally is valid here. It still comes directly after the other parameters of the same OpenComponent frame, and before CloseComponent. The diff handles an attribute that is present in one render and absent in the next.

Sequence numbers need care, because the file's own doc comment on BuildRenderTree insists they stay unique literals in source order. The branch reuses the existing literals 60 and 61 and introduces no new frames, so nothing after it needs renumbering. The Undo/Default block keeps 66 to 79 as they are. I still extend that doc comment's example list to mention the switch text branch. That list is where a future maintainer looks before adding frames, and this is now a third conditional region.

Several comments become false and need mending. The file header says the switch "shows its own true/false text". The class summary counts "the two render-time checks" in BuildRenderTree, which becomes three. The Value doc says it is shown "as its text" without qualification. The LabelPlacement comment calls the switch text "the true/false value". The comment inside the fragment says the switch reads "True" or "False". Each is reworded to describe custom text and the option to hide it.

Some things stay untouched. Disabled still goes only to the switch, and the new text follows whatever MudSwitch does with a disabled label. ValueChanged is still wrapped with EventCallback.Factory.Create and passed through. The component still keeps no state, so the text only changes when the parent sends a new Value. TrueText and FalseText are read inside the fragment lambda, so they pick up the values present when the switch renders, just as Value already does.

Take a row that passes none of the new parameters, with Value = true. Today the switch shows "True". With the new parameters the defaults are "", "" and true. The if is entered, GetSwitchText sees an empty TrueText, and it returns Value.ToString(), which is "True". The output is identical, frame for frame.

Now a row passing TrueText = "Enabled", FalseText = "Disabled", ShowSwitchText = true. It shows "Enabled" when Value is true. After the parent flips the value and re-renders, it shows "Disabled". A row passing ShowSwitchText = false shows the bare toggle, whatever TrueText and FalseText hold. Those strings are simply never read, because the fragment is never created.

Tests should pin down a few cases using a component test harness. With no new parameters, the switch text must be "True" and "False" for the two values. With both custom strings set, each state must show its own string. With only one string set, the other state must fall back to the bool text. With ShowSwitchText false, the switch must have no text and no ChildContent passed. Disabled must still disable only the switch in every one of those cases. Re-rendering with a toggled Value must swap the custom text, which shows the lambda reads current parameters rather than values captured earlier.

The callers stay compatible. Every addition is an optional parameter with a default that reproduces the current look. No existing name, type or default changes, so the AddSetting rows compile and render exactly as now.

@@ -1,7 +1,8 @@
 /*
  * Renders one settings row as four MudBlazor grid cells: a warning icon whose tooltip shows one or
  * two caption lines, a label with its own hover tooltip, a switch that can be disabled and shows
- * its own true/false text, and a slot for an Undo or Default button. The component keeps no state
+ * its value as text (True or False, or wording chosen by the parent, or nothing at all), and a
+ * slot for an Undo or Default button. The component keeps no state
  * of its own. Every value comes from parameters set by the parent. Switch toggles and button
  * clicks are passed back only through the parent's callbacks, so the parent must update Value,
  * HasPendingChanges and IsNonDefault and re-render for the row to change.
@@ -12,15 +13,17 @@
 namespace ProgressiveBotSystem.Web.Components;
 
 /// <summary>
-/// Values set by the parent arrive as parameters. The only logic is the two render-time checks in
-/// BuildRenderTree: one decides whether the second warning line appears, and one picks Undo,
-/// Default or no button.
+/// Values set by the parent arrive as parameters. The only logic is the three render-time checks
+/// in BuildRenderTree: one decides whether the second warning line appears, one decides whether
+/// the switch shows any text, and one picks Undo, Default or no button. The switch text itself is
+/// chosen by GetSwitchText.
 /// </summary>
 public class MudSwitchTTDisabledWarning: ComponentBase
 {
     /// <summary>
-    /// Shown by the switch and as its text. The component never assigns it, so a toggle only shows
-    /// after the parent sends the new value back.
+    /// Shown by the switch and, unless ShowSwitchText is false, as its text (see TrueText and
+    /// FalseText). The component never assigns it, so a toggle only shows after the parent sends
+    /// the new value back.
     /// </summary>
     [Parameter]
     public bool Value { get; set; }
@@ -87,12 +90,44 @@
     /// </summary>
     [Parameter]
     public EventCallback OnDefault { get; set; }
+
+    /// <summary>
+    /// Text shown beside the switch while Value is true. Null or empty falls back to the bool's
+    /// own text, "True", so rows that do not set it look as before.
+    /// </summary>
+    [Parameter]
+    public string TrueText { get; set; } = "";
+
+    /// <summary>
+    /// Text shown beside the switch while Value is false. Null or empty falls back to "False".
+    /// It falls back on its own, so setting only TrueText = "On" gives "On" and "False".
+    /// </summary>
+    [Parameter]
+    public string FalseText { get; set; } = "";
+
+    /// <summary>
+    /// When false, the switch gets no text at all and TrueText and FalseText are ignored. The
+    /// default is true, which keeps the text beside the toggle.
+    /// </summary>
+    [Parameter]
+    public bool ShowSwitchText { get; set; } = true;
+
+    /// <summary>
+    /// Picks the switch's text for the current Value. A non-empty TrueText or FalseText wins;
+    /// otherwise the bool itself is written, which reads "True" or "False" exactly as the switch
+    /// did before custom text existed.
+    /// </summary>
+    private string GetSwitchText()
+    {
+        var customText = Value ? TrueText : FalseText;
+        return string.IsNullOrEmpty(customText) ? Value.ToString() : customText;
+    }
 
     /// <summary>
     /// The integer passed to each builder call is a fixed sequence number that Blazor's diffing
     /// uses to match frames between renders. Each must stay a unique literal in source order.
     /// Deriving them at run time or reusing one would break how updates are matched, for example
-    /// inside the WarningTooltip2 and button branches.
+    /// inside the WarningTooltip2, switch text and button branches.
     /// </summary>
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
@@ -209,15 +244,21 @@
                 __builder3.AddComponentParameter(55, "ValueChanged", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback<bool>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<bool>(this, ValueChanged)));
                 __builder3.AddComponentParameter(56, "Color", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<MudBlazor.Color>(MudBlazor.Color.Tertiary));
                 __builder3.AddComponentParameter(57, "UncheckedColor", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<MudBlazor.Color>(MudBlazor.Color.Default));
-                // Left placement puts the switch's text, the true/false value, before the toggle.
+                // Left placement puts the switch's text, when it has any, before the toggle.
                 __builder3.AddComponentParameter(58, "LabelPlacement", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<MudBlazor.Placement>(MudBlazor.Placement.Left));
                 // Only this switch is affected. The other cells ignore Disabled.
                 __builder3.AddComponentParameter(59, "Disabled", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(Disabled));
-                __builder3.AddAttribute(60, "ChildContent", (object)(Microsoft.AspNetCore.Components.RenderFragment)((__builder4) => {
-                    // The bool is written as text, so the switch reads "True" or "False".
-                    __builder4.AddContent(61, Value);
-                }
-                ));
+                // With ShowSwitchText off, no ChildContent is passed at all, so the switch renders
+                // as the bare toggle rather than with an empty text slot.
+                if (ShowSwitchText)
+                {
+                    __builder3.AddAttribute(60, "ChildContent", (object)(Microsoft.AspNetCore.Components.RenderFragment)((__builder4) => {
+                        // The parent's TrueText or FalseText, or "True"/"False" when that one is
+                        // empty. Read when the switch renders, like Value.
+                        __builder4.AddContent(61, GetSwitchText());
+                    }
+                    ));
+                }
                 __builder3.CloseComponent();
             }
             ));
